When an enemy takes damage, is healed, or is killed outright, its friendship blend has to reach both the main sprite and every extra interpolator. Today each of those three paths spells out that whole sequence itself, including the check for a missing extras array. Anyone changing how the blend reaches an enemy's parts must find and match all three, and a missed one leaves body and parts out of step. Please have the rule for pushing a blend value to an enemy's sprites stated once for these three paths. Nothing visible in the game should change, including the full blend forced by an immediate kill.

Three methods in this class update the sprite blend after changing the friendship points: KillImmediate, TakeDamage and Heal. Each one fetches the CharacterSpriteInterpolater on its own GameObject, calls SetInterpolation on it, checks that extraInterpolators is not null, and then loops over that array calling SetInterpolation with the same value. The only real difference is the value. KillImmediate passes 1, while the other two pass currentFriendshipPoints / maxFriendshipMeter.

The trouble is that a single rule, "the main sprite and all its extras always share one blend value", exists only as three matching copies. Nothing ties them together. If I later want the extras treated differently, or the fraction computed another way, I have to remember every copy. Forgetting the one in Heal, for instance, would give an enemy whose extras follow damage correctly but drift away from the body when it recovers. That sort of fault is easy to miss, because it shows only on enemies that have extras.

I split the work into two small private methods. ApplyInterpolation takes a value and hands it to the main interpolator first, then to each extra when the array exists. ApplyFriendshipInterpolation computes the friendship fraction and passes it to the first method. TakeDamage and Heal call the second, KillImmediate calls the first with 1. A single parameterless method would look simpler, but it does not fit KillImmediate: that method sets currentFriendshipPoints to 9999 just beforehand, so a fraction taken from the points would be far above 1. Conversely, having only the method with a parameter would leave the division written out in both damage and healing, which is half of the duplication I want gone.

Clamping the fraction inside the shared method is tempting, since it would let KillImmediate use the fraction as well. I decide against it. The comment in TakeDamage says outright that the fraction can exceed 1 after a large hit, and whether SetInterpolation deals with that itself still has to be checked in its own class. Clamping here would be a change of behaviour dressed up as tidying, so the value goes through untouched, and the comment about exceeding 1 moves to the method that now owns the division.

Some values make the equivalence concrete. With maxFriendshipMeter at 60 and currentFriendshipPoints at 15 when TakeDamage reaches its end, the present lines send 0.25 to the main interpolator and 0.25 to each extra; the new lines compute 0.25 once and send it to the same receivers in the same order. If a heal leaves the points at 6, both forms send 0.1. For KillImmediate on that same enemy, the points stand at 9999 and both forms send exactly 1, whereas reusing the fraction there would have sent 166.65.

The edge cases carry over because the shared method keeps the same shape. A null extraInterpolators still means only the main sprite is updated, and an empty array still loops zero times. A null element inside the array would still throw, as it does now, and I do not want to hide that here. In KillImmediate the blend is still applied after the points are overwritten and before CheckHealth runs. In Heal it still follows the base.Heal call, so anything the base method does to the points is still reflected in the fraction.

For the rest of the program nothing moves. Friendly moves call TakeDamage and Heal on their target, and ThemBattleController derives from this class, so I leave every existing signature alone and make both new methods private. That way a subclass neither sees them nor can come to depend on them. Setting up the blend when an actor first appears is a separate concern, and I leave it out of this.

A test should pin down the pairing rather than the helpers. Given an actor with at least one extra interpolator, damage and then healing should leave the main and the extra holding the same fraction, and KillImmediate should leave both at 1 with the points at 9999. A further case with extraInterpolators set to null should show that all three paths still update the main sprite without throwing.

@@ -153,28 +153,40 @@
         // forced to their final frame and CheckHealth registers the death.
         TakeDamage(9999);
         currentFriendshipPoints = 9999;
-        this.gameObject.GetComponent<CharacterSpriteInterpolater>().SetInterpolation(1);
+        ApplyInterpolation(1);
+        CheckHealth();
+    }
+
+    public override void RemoveBarrier() {
+        curShieldAmount = 0;
+    }
+
+    public float GetCurrentFP()
+    {
+        return currentFriendshipPoints;
+    }
+
+    public float GetMaxFP()
+    {
+        return maxFriendshipMeter;
+    }
+
+    private void ApplyInterpolation(float interpolation) {
+        // The main sprite and all extra interpolators always share one blend value. It is passed
+        // on as given, without clamping.
+        this.gameObject.GetComponent<CharacterSpriteInterpolater>().SetInterpolation(interpolation);
 
         if (extraInterpolators != null) {
             foreach (CharacterSpriteInterpolater interpolater in extraInterpolators) {
-                interpolater.SetInterpolation(1);
-            }
-        }
-        CheckHealth();
-    }
-
-    public override void RemoveBarrier() {
-        curShieldAmount = 0;
-    }
-
-    public float GetCurrentFP()
-    {
-        return currentFriendshipPoints;
-    }
-
-    public float GetMaxFP()
-    {
-        return maxFriendshipMeter;
+                interpolater.SetInterpolation(interpolation);
+            }
+        }
+    }
+
+    private void ApplyFriendshipInterpolation() {
+        // The sprite blend follows the points-to-meter fraction, which can exceed 1 after a large
+        // hit.
+        ApplyInterpolation(currentFriendshipPoints / maxFriendshipMeter);
     }
 
     protected Vector3 roundedVec(Vector3 vec) {
@@ -751,15 +763,7 @@
             }
         }
 
-        // The sprite blend follows the points-to-meter fraction, which can exceed 1 after a large
-        // hit.
-        this.gameObject.GetComponent<CharacterSpriteInterpolater>().SetInterpolation(currentFriendshipPoints / maxFriendshipMeter);
-
-        if (extraInterpolators != null) {
-            foreach (CharacterSpriteInterpolater interpolater in extraInterpolators) {
-                interpolater.SetInterpolation(currentFriendshipPoints / maxFriendshipMeter);
-            }
-        }
+        ApplyFriendshipInterpolation();
     }
 
     private void ShowHitParticles() {
@@ -788,12 +792,7 @@
             }
             base.Heal(amount, playerHealing);
 
-            this.gameObject.GetComponent<CharacterSpriteInterpolater>().SetInterpolation(currentFriendshipPoints / maxFriendshipMeter);
-            if (extraInterpolators != null) {
-                foreach (CharacterSpriteInterpolater interpolater in extraInterpolators) {
-                    interpolater.SetInterpolation(currentFriendshipPoints / maxFriendshipMeter);
-                }
-            }
+            ApplyFriendshipInterpolation();
         }
     }
 
